Merges that lie entirely outside the cell grid are currently clamped onto the last row or column. The layout then gains a merge the plan never described, which swallows real edge cells. Out-of-grid merges should be discarded, while merges that only partly overhang stay clamped as today.

BuildMerges orders each merge's corners with Math.Min and Math.Max and then clamps every coordinate into the range 0 to rowCount - 1 or colCount - 1. That works for a merge that overlaps the grid and only overhangs it. But the clamp is applied no matter where the merge sits. A merge whose rows all lie below the table is pinned to the last row. One whose columns all lie to the right is pinned to the last column. Take a 4-row, 3-column table and a merge with R1=5, R2=7, C1=0, C2=1. Today that gives r1=3, r2=3, c1=0, c2=1, so a horizontal merge across the bottom row. The document writer would then fuse two real cells and probably drop the text of one of them. OCR plans can easily carry such stray merges when the detected grid is smaller than the merge detector assumed.

The fix is to test intersection before clamping. I compute the ordered bounds once, as top, bottom, left and right. The merge is skipped when bottom < 0, top >= rowCount, right < 0 or left >= colCount. Only merges that survive this test are clamped. I considered dropping every merge that changes under clamping, but that would lose partially overhanging merges that still say something true about the in-grid cells. The existing comment's example of R1=5 and R2=2 in a 4-row table should keep giving rows 2 to 3, and it does, because that merge intersects the grid. I also considered dropping merges that collapse to a single cell. That is a separate question, so I leave those alone.

Edge cases: negative coordinates on both corners, such as C1=-3 and C2=-1, are now dropped instead of being pinned to column 0. A merge touching exactly the last row, such as R1=3 in a 4-row table, still intersects and is kept. The early return for an empty grid stays as is. The Clamp comment still holds, because Clamp is still reached only for non-empty grids. The header summary of the file should mention that out-of-grid merges are dropped.

A test should pin down three cases in a 4-by-3 grid. A merge from rows 5 to 7 yields no merge. A merge from rows -2 to -1 yields none. A merge from rows 2 to 5 still yields rows 2 to 3.

@@ -4,7 +4,8 @@
  * plan's style and column settings as a flat JSON object. A null plan throws, but a null table,
  * style, cell grid, column list, merge list or low-confidence list is replaced by an empty
  * default. Width calculation finds each column through ColumnAt, while the JSON output walks the
- * columns sorted by their Index.
+ * columns sorted by their Index. Merges lying wholly outside the grid are dropped rather than
+ * clamped onto its edge rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,20 @@
             foreach (OcrMerge merge in source)
             {
                 if (merge == null) continue;
+                int top = Math.Min(merge.R1, merge.R2);
+                int bottom = Math.Max(merge.R1, merge.R2);
+                int left = Math.Min(merge.C1, merge.C2);
+                int right = Math.Max(merge.C1, merge.C2);
+                // A merge that does not overlap the grid at all is skipped, since clamping it
+                // would invent a merge on the edge row or column. For example, R1=5 and R2=7 in
+                // a 4-row table would otherwise become r1=3 and r2=3.
+                if (bottom < 0 || top >= rowCount || right < 0 || left >= colCount) continue;
                 // Reversed corners are ordered and then clamped into the grid. For example, R1=5
                 // and R2=2 in a 4-row table give r1=2 and r2=3.
-                int r1 = Clamp(Math.Min(merge.R1, merge.R2), 0, rowCount - 1);
-                int r2 = Clamp(Math.Max(merge.R1, merge.R2), 0, rowCount - 1);
-                int c1 = Clamp(Math.Min(merge.C1, merge.C2), 0, colCount - 1);
-                int c2 = Clamp(Math.Max(merge.C1, merge.C2), 0, colCount - 1);
+                int r1 = Clamp(top, 0, rowCount - 1);
+                int r2 = Clamp(bottom, 0, rowCount - 1);
+                int c1 = Clamp(left, 0, colCount - 1);
+                int c2 = Clamp(right, 0, colCount - 1);
                 output.Add(new OcrTableMerge(r1, r2, c1, c2));
             }
             return output.ToArray();
